When a scheduled WhatsApp report job sends less than expected, its log does not explain why. Divisions without a phone number are dropped silently, nothing shows which divisions a statement window covers, an empty report leaves no line, and a mistyped detail mode or group display is ignored without a word. After a send, the log also does not say whether failures will be tried again. An operator reading the log should be able to answer each of these questions. What is sent, what is recorded as done and the returned results must stay as they are.

The runner already has a log delegate, but it stays quiet at several points where it makes a decision that reduces or changes what goes out. These decisions are deliberate and the comments beside them explain them well, but the comments are for someone reading the source. Whoever reads the service log the next morning sees only that less arrived than expected. I want each of those decisions to leave one line, and I do not want to alter any of them.

The first is the choice of divisions outside due-day mode. The code keeps divisions with a mobile or a phone, and if that leaves none, it falls back to every active division. Both outcomes are silent. With five active divisions of which three have a number, the list shrinks to three and the other two disappear without trace. With the new lines the same input logs that 2 divisions are left out, followed by their names. If none of the five has a number, the log says that all 5 are used. An empty division table gets its own wording, because "using all 0" would be a confusing thing to read.

The second is the loop over windows. Each group turns into a list of ids and a date range, and then the single-period run takes over. Ids are awkward to trace back to divisions by eye, so I log the window's dates together with the names it covers. I put this before the run and not after it. If the run skips or throws, the line is already there, and whatever follows in the log belongs to that window.

The third is the empty report. The key is added to completedKeys and the method returns Skipped with "Report returned no rows.", but nothing goes to the log. That matters more than it looks, because recording the key means the same period is not tried again while the set holds it. Data entered later that day for that period would not be picked up. The new line says that there were no rows and that the key is recorded, and includes the key.

The fourth, and the one I care about most, is the end of a real send. The present condition adds the key when anything was sent or skipped. So a result of 4 sent, 0 skipped and 2 failed is recorded as done, and the two failures are not attempted again, whereas 0 sent, 0 skipped and 2 failed leaves the key open. The log lines from the delivery result are passed on, but nothing here tells the two cases apart. Under the new lines the first input ends with "sent 4, skipped 0, failed 2; recorded as done, the failures are not retried", and the second with "key left open, a later run tries again", each followed by the key.

It is tempting to change that condition so that partial failures are retried. I leave it alone. Reopening the key would probably resend to recipients who already got the statement, unless the delivery side filters them out, and that still has to be checked. It is a question of behaviour, separate from making the behaviour readable. I do pull the condition into a local, so the logged state and the recorded state come from the same expression and cannot drift apart.

The fifth is the job's own overrides. DetailMode and GroupDisplay are text, and text that does not parse keeps the value loaded from the catalog. The comment says so, but the person who made the typo never learns of it and receives a report in the wrong layout. I split the blank check from the parse: blank still means no override and stays silent, while non-blank text that fails to parse logs the setting, the text and the accepted names. Taking those names from the enum keeps the message right when members are added.

ApplyJobOverrides is static today, so it has no access to the delegate. I considered passing the delegate in or returning a list of warnings, but the method is private, and making it an instance method is the smallest step. Both settings need the same message, so a small generic helper writes it.

There is some cost in noise. In a job with several windows, the override warning repeats for each one, since overrides are applied per run. I accept that, because remembering what was already reported would add state to the runner for little gain. The summary after a send may also overlap a little with the delivery result's own lines, but those probably do not mention the key.

For callers, the worker awaits RunJobAsync with a job, its WhatsApp settings and its own key set, and all of that remains valid. I keep the new lines out of LogLines, so the returned results do not change. Tests should collect the log through the delegate and pin down the mixed and the only-failed send, checking both the wording and the contents of completedKeys. They should also cover the left-out names, the fallback, and that a blank DetailMode logs nothing while a misspelt one does.

@@ -100,7 +100,19 @@
             // every active division is kept rather than skipping.
             divisionList = divisions.Where(d => !string.IsNullOrWhiteSpace(d.Mobile) || !string.IsNullOrWhiteSpace(d.Phone)).ToList();
             if (divisionList.Count == 0)
+            {
                 divisionList = divisions;
+                _log(divisions.Count == 0
+                    ? $"Auto-WhatsApp {job.ReportKey}: there are no active divisions."
+                    : $"Auto-WhatsApp {job.ReportKey}: no active division has a mobile or phone; using all {divisions.Count}.");
+            }
+            else if (divisionList.Count < divisions.Count)
+            {
+                // Named here because the run result does not mention divisions that were left out.
+                var leftOut = divisions.Except(divisionList).Select(d => d.Name).ToList();
+                var leftOutNames = string.Join(", ", leftOut);
+                _log($"Auto-WhatsApp {job.ReportKey}: {leftOut.Count} division(s) left out, no mobile or phone: {leftOutNames}.");
+            }
         }
 
         // Divisions with the same window share one report run. For example, two divisions whose
@@ -132,6 +144,10 @@
             // These ids become CompanyIds and so form part of the completion key for this group.
             var companyIds = group.Select(d => d.Id).Distinct().ToList();
             var (fromDate, toDate) = group.Key;
+            // Logged before the run, so the window's divisions are known even if the run is
+            // skipped or throws.
+            var divisionNames = string.Join(", ", group.Select(d => d.Name));
+            _log($"Auto-WhatsApp {job.ReportKey} window {fromDate:dd-MMM-yy} → {toDate:dd-MMM-yy} covers: {divisionNames}.");
             var result = await RunSinglePeriodJobAsync(
                 job,
                 dryRun,
@@ -197,6 +213,7 @@
         if (rows.Count == 0)
         {
             completedKeys.Add(idempotencyKey);
+            _log($"Auto-WhatsApp {definition.Title}: no rows, nothing to send; recorded as done: {idempotencyKey}");
             return ScheduledReportEmailRunResult.Skipped("Report returned no rows.");
         }
 
@@ -247,8 +264,16 @@
         foreach (var line in result.LogLines)
             _log(line);
         // A run that only failed leaves its key unrecorded, so a later call retries it.
-        if (result.SentCount > 0 || result.SkippedCount > 0)
+        var recorded = result.SentCount > 0 || result.SkippedCount > 0;
+        if (recorded)
             completedKeys.Add(idempotencyKey);
+
+        // A partly failed run is recorded as well, so the log states that its failures stay
+        // unsent.
+        var keyState = !recorded ? "key left open, a later run tries again"
+            : result.FailedCount > 0 ? "recorded as done, the failures are not retried"
+            : "recorded as done";
+        _log($"Auto-WhatsApp {definition.Title}: sent {result.SentCount}, skipped {result.SkippedCount}, failed {result.FailedCount}; {keyState}: {idempotencyKey}");
 
         return new ScheduledReportEmailRunResult
         {
@@ -265,7 +290,7 @@
     /// Mutates the loaded options in place; the caller then builds the completion key from the
     /// result.
     /// </summary>
-    private static void ApplyJobOverrides(
+    private void ApplyJobOverrides(
         ReportRunOptions options,
         AutoEmailJobSettings job,
         IReadOnlyList<int>? companyIds,
@@ -297,11 +322,29 @@
         }
 
         // Both settings are parsed case-insensitively; blank or unparseable text keeps the value
-        // loaded from the catalog.
-        if (!string.IsNullOrWhiteSpace(job.DetailMode) && Enum.TryParse<ReportDetailMode>(job.DetailMode, true, out var dm))
-            options.DetailMode = dm;
-        if (!string.IsNullOrWhiteSpace(job.GroupDisplay) && Enum.TryParse<ReportGroupDisplay>(job.GroupDisplay, true, out var gd))
-            options.GroupDisplay = gd;
+        // loaded from the catalog. Unparseable text is also logged, as it is probably a typo.
+        if (!string.IsNullOrWhiteSpace(job.DetailMode))
+        {
+            if (Enum.TryParse<ReportDetailMode>(job.DetailMode, true, out var dm))
+                options.DetailMode = dm;
+            else
+                LogIgnoredOverride<ReportDetailMode>(job.ReportKey, nameof(job.DetailMode), job.DetailMode);
+        }
+
+        if (!string.IsNullOrWhiteSpace(job.GroupDisplay))
+        {
+            if (Enum.TryParse<ReportGroupDisplay>(job.GroupDisplay, true, out var gd))
+                options.GroupDisplay = gd;
+            else
+                LogIgnoredOverride<ReportGroupDisplay>(job.ReportKey, nameof(job.GroupDisplay), job.GroupDisplay);
+        }
+    }
+
+    private void LogIgnoredOverride<TEnum>(string reportKey, string setting, string value)
+        where TEnum : struct, Enum
+    {
+        var accepted = string.Join(", ", Enum.GetNames<TEnum>());
+        _log($"Auto-WhatsApp {reportKey}: {setting} '{value}' is not recognised and is ignored; accepted: {accepted}.");
     }
 
     private static string BuildIdempotencyKey(string reportKey, ReportRunOptions options)
